The lazy user-state provider is useful because it can be handed out before its manager exists and keeps following that manager when it is replaced. Today only the one manager held by Luminus.Instance gets this. Code that works on a different UserStateMgr, such as a preview or a test setup, has to hold that manager directly and loses both properties. Let callers create a LazyUserStateProvider over a manager of their own choosing, found afresh on every call. Leaving out the means of finding it should fail at creation. The shared Instance must behave as it does now.

The class does two separate things that are currently fused. One is general: forward each user-state call to a manager that is looked up at the moment of the call. The other is specific: the lookup is always Luminus.Instance.UserStateMgr, written straight into the getter of Mgr. The private constructor then makes sure that nobody can have a provider other than the shared one. The laziness is therefore only available for a single manager.

That matters whenever somebody has a second UserStateMgr. Handing the manager itself to a consumer works only if it already exists, and the consumer keeps that object even after the owner has swapped it for another. Those are the two situations the header comment says this class is for. The missing piece is a way to say where the manager is found; the forwarding itself needs no change.

I want the place to look to be supplied at construction as a Func<UserStateMgr>, kept in a readonly field and invoked by Mgr. Passing a UserStateMgr to the constructor would be simpler to call, but it would pin whichever manager existed at that time, which the comment in Mgr explicitly warns against. A settable lookup on the shared Instance is worse still: one caller redirecting it would silently move every other holder to a different manager. Separate provider objects keep each choice local to whoever made it.

The shared provider becomes an ordinary user of the same constructor, with a lambda that reads Luminus.Instance.UserStateMgr. The static field initialiser only creates the delegate; it does not run it. So touching Instance early still does not touch Luminus, and the singleton can still be handed out before the manager exists. The private parameterless constructor then has no purpose left, and since it is private no outside code can be calling it directly. I know that LumMetricsProgressStatsProvider assigns LazyUserStateProvider.Instance to its m_stateProvider; that keeps compiling and gets the same type over the same manager.

Take a variable called current that holds manager A and is later set to manager B. Under the present lines there is no expression that builds a provider over current, and Instance.GetUserState() answers from the Luminus manager whatever current holds. Under the new lines, a provider created with () => current resolves Mgr to A on the first call and to B on a call after the swap. For Instance, if Luminus.Instance.UserStateMgr is M, Mgr gives M before and after; if it is replaced by N, the next call gives N in both cases.

Two kinds of null need different treatment. A null lookup is a programming mistake that can never become right later, and without a check it would only surface at some distant first call, so the constructor throws ArgumentNullException. A lookup that returns null is different: it is the normal state before the manager exists, so construction must not probe for it. A forwarded call made in that state fails with a null reference, just as it does today when Luminus holds no manager yet. I leave that alone and state in the constructor's documentation that the manager has to exist by the first call.

The constructor is public so that code outside this assembly can use it, which means UserStateMgr has to be public as well. It probably is, but that has to be checked when building. Func needs the System namespace imported. The header calls the class a process-wide singleton, which stops being true, so it has to separate the general forwarding from the shared Instance.

Tests should pin down that constructing with a lookup does not invoke it, that swapping the manager between two calls sends the second call to the new one, and that a null lookup is rejected at construction. One more should check that two providers with different lookups do not affect each other, and that Instance still reads from Luminus.

@@ -1,9 +1,12 @@
 /*
- * A process-wide singleton that forwards every user-state call to the UserStateMgr currently held
- * by Luminus.Instance. The manager is looked up on each call rather than stored. This means the
- * singleton can be handed out before that manager exists, and it follows the manager if the
- * manager is replaced.
+ * Forwards every user-state call to a UserStateMgr that is found through a lookup. The lookup runs
+ * on each call and its result is not stored. This means a provider can be handed out before its
+ * manager exists, and it follows the manager if the manager is replaced.
+ *
+ * Instance is the process-wide provider for the manager held by Luminus.Instance. Code that works
+ * on another manager creates its own provider and says where that manager is found.
  */
+using System;
 using System.Collections.Generic;
 using Brimenex.Core;
 using Brimenex.Resources;
@@ -12,25 +15,46 @@
 {
 	/// <summary>
 	/// Implementation of the IUserStateProvider which delays the lookup of the
-	/// actual UserStateMgr instance until query have to be executed
+	/// actual UserStateMgr instance until query have to be executed.
+	/// Use Instance for the manager held by Luminus, or create a provider
+	/// with a lookup of its own to work on a different manager.
 	/// </summary>
 	public class LazyUserStateProvider : IUserStateMgr
 	{
-		private static LazyUserStateProvider instance = new LazyUserStateProvider();
+		// Only the delegate is created here. Luminus is first touched when a call is forwarded.
+		private static LazyUserStateProvider instance =
+			new LazyUserStateProvider( () => Luminus.Instance.UserStateMgr );
 
+		// Finds the manager that calls are forwarded to
+		private readonly Func<UserStateMgr> m_lookup;
+
+		/// <summary>
+		/// The shared provider, which follows the manager held by Luminus.Instance
+		/// </summary>
 		public static LazyUserStateProvider Instance
 		{
 			get { return instance; }
 		}
 
-		private LazyUserStateProvider() {
+		/// <summary>
+		/// Creates a provider which forwards to the manager found by the given lookup.
+		/// The lookup is not run here, but once for every forwarded call. It may return
+		/// a different manager each time, and has to return one by the first call.
+		/// </summary>
+		/// <param name="_lookup"> Returns the manager to use at the time of the call </param>
+		public LazyUserStateProvider( Func<UserStateMgr> _lookup )
+		{
+			if( _lookup == null ) {
+				throw new ArgumentNullException("_lookup");
+			}
+			m_lookup = _lookup;
 		}
 
 		// Lazy access to the concrete IUserStateMgr
 		private UserStateMgr Mgr {
 			// Not cached, because storing the result would pin whichever manager existed at the
 			// first call.
-			get { return Luminus.Instance.UserStateMgr; }
+			get { return m_lookup(); }
 		}
 
 		public UserState GetUserState() {
